Messages to people break down when the recipient cannot be resolved or reached. A suggestion or project message whose person id is not a valid number throws and is lost; it should go out as anonymous, as it does for an unknown id. A project SMS or email whose main recipient does not exist should return a clear error on either channel. In client sends, an unknown person id should answer "Nenhuma pessoa selecionada". When nobody selected has an email or phone for the chosen channel, the call should return an error instead of reporting success with nothing sent.

The send methods all begin by turning something in the request into a Pessoa, and each assumes that this works. In SendSugestao and SendProj the id arrives as text in valor2 and goes through int.Parse. In SendSMSProj it comes from os.IdDestinatario, and in SendSMSCli from valorInt. Every one of these lookups can come up empty, and the client send has a further gap where the person exists but has no address for the channel. I treat these as one problem: the caller should either get the message out or be told why it did not go.

For suggestions, the method already has an answer for a person it cannot identify. p starts as null, and the comment after the lookup says that a missing valor2 or an unknown id goes out as anonymous. Only a malformed id escapes that path, because int.Parse throws before p is ever tested. With valor2 set to "12a", the present line raises a FormatException and the text in valor never reaches anyone. With int.TryParse the condition is false, p stays null, and the message takes the anonymous route. The value "99999999999" overflows an int today and ends the same way under the new lines.

I could return an error for a malformed id instead, but that would treat "12a" more harshly than 999999 for a person who does not exist, although neither identifies a sender. Losing the suggestion over a bad id is the worse result, since the text is what matters. A numeric id that parses today still parses to the same number, so known senders keep their name and contact details. The comment about int.Parse throwing and the one listing the anonymous cases both have to be reworded, because they would otherwise describe the old behaviour.

SendProj does the same parse, so it gets the same treatment. It tests p for null straight after the lookup, which probably leads to the same anonymous send. I leave the two methods as separate blocks, since the fix is a single condition in each and a shared helper would add more structure than it saves.

SendSMSProj is different, because here the person is the recipient and there is no sensible anonymous fallback. FirstOrDefault returns null when IdDestinatario matches nobody, which probably also covers a project with no recipient set, and the code goes straight on to choose between email and SMS. Both branches probably read the person's contact fields, so the caller gets a NullReferenceException. I check for null right after the lookup and return "Destinatário não localizado" in erros, before the channel is chosen.

Placing that check ahead of the branch has one small consequence. If the SMS branch makes checks of its own before it touches the person, a project with no recipient now reports the missing recipient first. I think that is the more useful message, since fixing the SMS settings would not make the project sendable. It also means nothing goes out to other participants when the main recipient is missing, and the exception probably stops that today as well.

In SendSMSCli the unknown id slips past a check that was meant to catch it. The result of FirstOrDefault goes into lista1 without being looked at, so for an unknown id the list holds one null element. lista1.Any() is then true, the "Nenhuma pessoa selecionada" return is skipped, and with valor3 equal to "0" the loop fails on pessoa.Email. Adding p only when it is not null leaves the list empty, and the existing check gives the answer it was written for. With SMS disabled, the same unknown id gets "SMS não habilitado" today and will get "Nenhuma pessoa selecionada", because the selection is checked first.

The quieter fault is in the loop. A person without Email is skipped in the email branch, and a person without Telefone is skipped in the SMS branch, and nothing records that. Take valorInt pointing at one person with an empty Email and valor3 "0": today the loop runs once, sends nothing and falls out with no error. Under the new lines the reachable people are picked out first, that list is empty, and the caller gets "Nenhuma pessoa com email". The SMS side answers "Nenhuma pessoa com telefone" in the same situation.

A counter inside the loop would also work, but choosing the channel once and filtering before sending reads better, and it lets the SendSms and SendSms5 test run once instead of for every person. That test stays ahead of the phone filter, so a disabled configuration still answers "SMS não habilitado" even when nobody has a phone. When some people are reachable and others are not, the reachable ones get the message and the rest are skipped without an error, as now; a bulk send should not fail because one record lacks an address.

The controller returns these results directly, and since the signatures and ResultadoObjDado stay the same, it needs no change. Whether its clients display erros for these calls still has to be checked. Tests should pin down "12a" going out as anonymous through both methods, a project with a missing recipient on both channels, an unknown client id, a single person with no email and one with no phone, and a mixed list where only the reachable people are contacted. One more case should confirm that disabled SMS takes precedence over missing phones.

@@ -748,12 +748,12 @@
 
             if (!string.IsNullOrEmpty(qd.valor2))
             {
-                // valor2 is a person id; int.Parse throws on a non-numeric value.
-                var idPessoa = int.Parse(qd.valor2);
-                p = ObjectContext.Pessoa.FirstOrDefault(it => it.IdPessoa == idPessoa);
-            }
-            // With no valor2 or an unknown id, the suggestion goes out as anonymous with
-            // placeholder phone and email and IdPessoa 0.
+                // valor2 is a person id; a value that is not a valid number leaves p unset.
+                if (int.TryParse(qd.valor2, out var idPessoa))
+                    p = ObjectContext.Pessoa.FirstOrDefault(it => it.IdPessoa == idPessoa);
+            }
+            // With no valor2, or one that is not a number or matches nobody, the suggestion goes
+            // out as anonymous with placeholder phone and email and IdPessoa 0.
             if (p == null)
             {
                 EmailUtil.EnviaSugestao("ANÔNIMO", "SEM TELEFONE", "SEM EMAIL", qd.valor, 0, configSite.EmailPadrao, ObjectContext);
@@ -781,8 +781,9 @@
 
             if (!string.IsNullOrEmpty(qd.valor2))
             {
-                var idPessoa = int.Parse(qd.valor2);
-                p = ObjectContext.Pessoa.FirstOrDefault(it => it.IdPessoa == idPessoa);
+                // As in SendSugestao, a value that is not a valid number leaves p unset.
+                if (int.TryParse(qd.valor2, out var idPessoa))
+                    p = ObjectContext.Pessoa.FirstOrDefault(it => it.IdPessoa == idPessoa);
             }
             if (p == null)
             {
@@ -807,6 +808,9 @@
 
             // The main recipient is the person in IdDestinatario.
             var pessoa = ObjectContext.Pessoa.FirstOrDefault(it => it.IdPessoa == os.IdDestinatario);
+            // Without a main recipient nothing is sent, whichever channel was asked for.
+            if (pessoa == null)
+                return new ResultadoObjDado() { erros = "Destinatário não localizado" };
 
             // valor3 "0" sends email; any other value sends SMS.
             if (qd.valor3 == "0")
@@ -887,7 +891,9 @@
 
 
                     var p = ObjectContext.Pessoa.FirstOrDefault(it => it.IdPessoa == qd.valorInt);
-                    lista1.Add(p);
+                    // An unknown id leaves the list empty, so it is reported as no selection below.
+                    if (p != null)
+                        lista1.Add(p);
 
 
 
@@ -902,24 +908,32 @@
                 if (!lista1.Any())
                     return new ResultadoObjDado() { erros = "Nenhuma pessoa selecionada" };
 
-                foreach (var pessoa in lista1)
-                {
-                    // In the email branch, people without an email address are skipped.
-                    if (qd.valor3 == "0")
-                    {
-                        if (!string.IsNullOrEmpty(pessoa.Email))
-                        {
-                            EmailUtil.EnviaMsgCli(qd.valor, qd.anexo, qd.fileName, pessoa.Email, qd.qrCode, ObjectContext);
-                        }
-                    }
-                    else
-                    {
-                        // The flags are checked for each person but never change within the loop,
-                        // so a disabled configuration returns before the first SMS.
-                        if (!configSite.SendSms || !configSite.SendSms5)
-                            return new ResultadoObjDado() { erros = "SMS não habilitado" };
-                        if (!string.IsNullOrEmpty(pessoa.Telefone))
-                            JalneVik.Helpers.SMSUtil.EnviarSMS("SMS PROJETO", pessoa.Telefone, configSite.Texto1 + ": " + qd.valor, ObjectContext);
+                // People without an address for the chosen channel are skipped; when that leaves
+                // nobody, an error is returned because nothing would be sent.
+                if (qd.valor3 == "0")
+                {
+                    var comEmail = lista1.Where(it => !string.IsNullOrEmpty(it.Email)).ToList();
+                    if (!comEmail.Any())
+                        return new ResultadoObjDado() { erros = "Nenhuma pessoa com email" };
+
+                    foreach (var pessoa in comEmail)
+                    {
+                        EmailUtil.EnviaMsgCli(qd.valor, qd.anexo, qd.fileName, pessoa.Email, qd.qrCode, ObjectContext);
+                    }
+                }
+                else
+                {
+                    // A disabled configuration is reported before the phones are looked at.
+                    if (!configSite.SendSms || !configSite.SendSms5)
+                        return new ResultadoObjDado() { erros = "SMS não habilitado" };
+
+                    var comTelefone = lista1.Where(it => !string.IsNullOrEmpty(it.Telefone)).ToList();
+                    if (!comTelefone.Any())
+                        return new ResultadoObjDado() { erros = "Nenhuma pessoa com telefone" };
+
+                    foreach (var pessoa in comTelefone)
+                    {
+                        JalneVik.Helpers.SMSUtil.EnviarSMS("SMS PROJETO", pessoa.Telefone, configSite.Texto1 + ": " + qd.valor, ObjectContext);
                     }
                 }
             }
